The ray scan decides most things by direction and by whether the limit is included, but it writes those decisions in several styles. Some are nested if/else ladders that repeat the same return, one conditional contains a redundant comparison, and the merge into a segment builds the same object twice with swapped arguments. This hides simple rules and makes a flipped sign or swapped bound easy to miss. Make the comparison type, the ray and segment union checks and the segment merge state each rule once, compactly. Results and public members must stay exactly the same.

Everything here turns on two booleans, `_direction` and `_limitIncluding`, plus the sign of a comparison. The rules are small, but the code spells some of them as ladders of braces and others as a conditional on direction. A reader who has just understood `_direction ? sign < 0 : sign > 0` in one branch then meets the same test unrolled into two nested blocks and has to prove that they match. I want one consistent way of writing these choices, with no change in what any of them returns.

`ComparisonType` is the clearest case. It maps two booleans to four `ExpressionType` values through three if/else pairs, so the mapping is mostly punctuation. As an expression-bodied property with one row per direction, it reads as the small table it is. The neighbouring `IRayIndexScan.Direction` is already expression-bodied, so the form is at home. A greater ray that includes its limit still gives `GreaterThanOrEqual`, and a lesser ray that excludes it still gives `LessThan`. The property stays public and read-only.

A switch expression over a tuple would also show that table well. I am not choosing it because it needs a newer language version than conditional expressions do, and whether the project is set to allow it still has to be checked. Conditionals are already the way this code picks by direction, so they raise no such question.

In the union of two rays, the equal-limit return tests `_limitIncluding == other._limitIncluding || _limitIncluding`. The equality only matters when `_limitIncluding` is false, and then it just means that the other ray excludes the limit too. So the condition is `_limitIncluding || !other._limitIncluding`: this scan serves unless the other one alone includes the limit. For this ray `key > 5` and the other `key >= 5`, the present test is false == true or false, which picks the other; the new one is false or not true, which also picks the other. With both exclusive, both forms pick this scan, so the tie still goes the same way.

The return just below it, for unequal limits, is a conditional whose two results sit at the same indentation as the `return` itself, so they look like separate statements. Putting it on one line costs nothing and matches the equal-limit return above it.

For opposite rays that cross, the two nested blocks both return the whole sequence and differ only in the sign they look for. One `if` on `_direction ? sign < 0 : sign > 0` covers both. Take `key > 3` united with `key < 7`. From the greater ray the sign is negative, and from the lesser ray it is positive; either way the present code returns the source sequence, and so does the single condition. For `key > 7` and `key < 3`, seen from the greater ray, the sign is positive, neither form returns there, and control reaches `ConcatWith(other)`. A sign of zero never reaches this check, because the equal-limit branch above it has already returned, as it does today.

The segment union has an `else` whose only content is an `if`. Folding it into `else if` drops a level without altering when it is evaluated, because it stays chained to the branch before it. The test itself, `this._direction ? sign > 0 : sign < 0`, keeps its signs: it looks for the opposite ordering from the crossing check, and it leads to concatenation rather than to the whole sequence.

That reversal is also why I do not pull the sign test into a shared helper. In one place it asks which ray is wider, in another whether two rays cross, and in the third whether the segment lies out of reach. One name could not describe all three honestly, and a helper with a flag for the reversal would be harder to read than the condition in place.

The merge builds a `SegmentIndexScan` in two branches whose four bound arguments trade places. Naming the rays `greater` and `less` first lets a single constructor call say that the greater ray gives the minimum and the lesser one the maximum. For `key >= 3` merged with `key < 8`, today's branches produce a minimum of 3, included, and a maximum of 8, excluded, whichever ray is asked. With the named rays, `greater` is the first and `less` the second from either side, so the arguments are identical. `KeyOrder` is still read from this scan, and the surrounding condition already requires both orders to be equal.

The other scan classes read `_limit`, `_direction` and `_limitIncluding` directly, so those fields keep their names and meaning. Tests worth having would pin all four `ComparisonType` values, the equal-limit choice for each pair of inclusive flags, crossing and gapped rays called from both sides, a segment out of reach in each direction, and the merge asked from either ray. Each should hold equally before and after, which is the whole point of this work.

@@ -38,34 +38,9 @@
 
 		bool IRayIndexScan.Direction => _direction;
 
-		public ExpressionType ComparisonType
-		{
-			get
-			{
-				if (_direction)
-				{
-					if (_limitIncluding)
-					{
-						return ExpressionType.GreaterThanOrEqual;
-					}
-					else
-					{
-						return ExpressionType.GreaterThan;
-					}
-				}
-				else
-				{
-					if (_limitIncluding)
-					{
-						return ExpressionType.LessThanOrEqual;
-					}
-					else
-					{
-						return ExpressionType.LessThan;
-					}
-				}
-			}
-		}
+		public ExpressionType ComparisonType => _direction
+			? (_limitIncluding ? ExpressionType.GreaterThanOrEqual : ExpressionType.GreaterThan)
+			: (_limitIncluding ? ExpressionType.LessThanOrEqual : ExpressionType.LessThan);
 
 		public RayIndexScan(IndexSource<T> indexSource, Constant<TKey> limit, bool inclusive, bool direction, Order order)
 			: base(indexSource, order)
@@ -119,12 +94,10 @@
 			{
 				if (sign == 0)
 				{
-					return _limitIncluding == other._limitIncluding || _limitIncluding ? GetEnumerator() : other.GetEnumerator();
-				}
-
-				return (_direction ? sign < 0 : sign > 0) ?
-				GetEnumerator() :
-				other.GetEnumerator();
+					return _limitIncluding || !other._limitIncluding ? GetEnumerator() : other.GetEnumerator();
+				}
+
+				return (_direction ? sign < 0 : sign > 0) ? GetEnumerator() : other.GetEnumerator();
 			}
 
 			// Opposite directions with equal limits cover every key except possibly the limit. If
@@ -150,19 +123,9 @@
 			// Opposite rays that cross cover every key. Example: key > 3 union key < 7 gives sign
 			// < 0 for the greater ray and returns the whole sequence, while key > 7 union key < 3
 			// leaves a gap, so the two scans are concatenated.
-			if (_direction)
-			{
-				if (sign < 0)
-				{
-					return this.IndexSource.Sequence.GetEnumerator();
-				}
-			}
-			else
-			{
-				if (sign > 0)
-				{
-					return this.IndexSource.Sequence.GetEnumerator();
-				}
+			if (_direction ? sign < 0 : sign > 0)
+			{
+				return this.IndexSource.Sequence.GetEnumerator();
 			}
 
 			return ConcatWith(other);
@@ -199,12 +162,9 @@
 					return ConcatWith(other);
 				}
 			}
-			else
-			{
-				if (this._direction ? sign > 0 : sign < 0)
-				{
-					return ConcatWith(other);
-				}
+			else if (this._direction ? sign > 0 : sign < 0)
+			{
+				return ConcatWith(other);
 			}
 
 			// The segment reaches the ray, so if its near bound lies beyond the limit, the ray is
@@ -256,14 +216,9 @@
 			if (type == MergeType.Intersection && another is RayIndexScan<T, TKey> scan &&
 				scan._direction != _direction && scan.KeyOrder == KeyOrder)
 			{
-				if (this._direction)
-				{
-					return new SegmentIndexScan<T,TKey>(IndexSource, _limit, _limitIncluding, scan._limit, scan._limitIncluding, KeyOrder);
-				}
-				else
-				{
-					return new SegmentIndexScan<T,TKey>(IndexSource, scan._limit, scan._limitIncluding, _limit, _limitIncluding, KeyOrder);
-				}
+				var greater = _direction ? this : scan;
+				var less = _direction ? scan : this;
+				return new SegmentIndexScan<T,TKey>(IndexSource, greater._limit, greater._limitIncluding, less._limit, less._limitIncluding, KeyOrder);
 			}
 			return base.TryMerge(another, type);
 		}
